When many short-lived combat effects overlap, the fixed pool of 64 pulses fills up, and every further request is silently discarded, whatever it is. A large explosion can therefore fail to appear because brief muzzle flashes hold all the slots. When the pool is full, a more important effect should still be shown, at the expense of a less important one that is nearly over. Effects of equal or lower importance should be refused as they are today. The pool must stay at 64. It should also be possible to read how many pulses were refused and how many were cut short.

The pool is a fixed array of 64 pulses, and Play looks for the first one whose active flag is false. If the loop finds none, p stays null and Play returns at once. Nothing in that path looks at what is being asked for, so the outcome depends only on arrival order. The comment on the array says as much: a request is dropped when all 64 slots are active.

That is fair when all requests are alike, but they are not. The same slots serve muzzle flashes, hit sprites, step and awakening bursts, and full explosions. A flash is tiny and gone in about a tenth of a second, while an explosion is the thing a player is watching for. Losing one flash among dozens goes unnoticed; losing the explosion makes a blast look as if it never happened. The moment when the pool is full is also probably the moment when explosions are most likely.

Take a full pool in which every slot holds mesh key 3467831543, the muzzle flash, and let a request for 4204361643, the explosion, arrive. Today the loop passes over all 64 active pulses, p is null, and the explosion is gone without a trace. With the new rule the explosion ranks above Muzzle, so one flash gives up its slot, ReplacedPulses goes up by one, and Play carries on with that slot exactly as it would with a free one.

The simplest remedy would be a larger array, but that only moves the point of failure and lets the number of live objects grow. Reserving a few slots for explosions would waste them most of the time and shrink the pool for everything else. Overwriting the oldest pulse regardless of type would be worse than the present behaviour in one respect: a stream of flashes could then erase an explosion, which lives much longer and so is often the oldest thing there. An order of importance avoids all three problems.

I keep that order in a small private enum with four levels: Muzzle, Impact, Body and Explosion. The level is worked out from the mesh key rather than handed to Play as another argument. Every active pulse already records its key in kind, so the same function can judge both the newcomer and the current occupants, and no call to Play has to change. Any key without its own case counts as Impact, which is where the two hit sprites belong.

Only a strictly lower level may be displaced. If equals could push each other out, a burst of flashes would keep restarting slots and none would finish its fade. It would also let the second sprite of a hit push out the first. With the strict comparison, a pool full of explosions refuses another explosion, just as it does now, and a flash can never displace anything, because nothing ranks below it.

Among the candidates, the lowest level goes first, and within that level the pulse furthest through its own duration. I compare the share of the duration that has passed, not raw seconds, because durations differ between effects and a pulse near its end has the least left to show. Suppose two flashes lasting 0.09 s started at 10.00 and 10.05, and the clock reads 10.06. Their ages are about 0.67 and 0.11, so the first one is taken. On an exact tie the earlier slot in the array is kept as the choice, which makes the result predictable.

Taking over a slot needs no special cleanup. Play already rebinds the material and mesh when the slot last held a different key, and a displaced pulse always has a different key, since one key always maps to one level. The slot therefore goes through the same path as one that has finished and is being reused for another effect. The existing null check after the claim stays useful too, because a refusal still comes back as null.

A pulse whose time is up keeps its active flag until the component next retires it. I leave that alone: such a pulse is not treated as free, but its age is 1 or more, so it is the first to go within its level. Treating expired pulses as free would also alter what happens between equals, and that goes beyond the need here.

I also want the outcome to be readable. The component already exposes plain public counters, so two more fit in: DroppedPulses for requests the full pool refuses and ReplacedPulses for pulses that are cut short. The existing counters per kind count requests, so they cannot tell whether something was drawn. A call that arrives before the pool is filled still returns early on the first null check and counts as neither.

The program already has a smoke routine that calls Muzzle 80 times in a row. Starting from an empty pool within one frame, 64 flashes get a slot and 16 are refused, both under the present lines and under the new ones; the difference is that DroppedPulses then reads 16 and ReplacedPulses stays at 0. The cost is small as well: the search for a free slot is unchanged, and the second pass over 64 entries happens only when that search fails.

A test should fill the pool with flashes, ask for a blast, and check that ReplacedPulses is 1 and DroppedPulses is 0. It should then fill the pool with explosions and check that another explosion and a flash are both refused. A third case with flashes and hit sprites mixed together should show that a flash goes before a hit sprite, even when the sprite is further along. The comments that describe dropping and claiming have to be brought into line with all this.

@@ -3,8 +3,9 @@
  * then drives a 64-slot pool of short-lived pulses for muzzle flashes, hits, blasts, steps and an
  * awakening fallback on a pilot. Load fills the caches once. Material builds a brightness-capped
  * copy of each texture and creates the shared explosion quad on first use. Public entry points
- * either hand off to sibling components or call Play, which claims a free pulse; LateUpdate then
- * places, scales, fades and animates each active pulse until its duration runs out.
+ * either hand off to sibling components or call Play, which claims a free pulse or, when the pool
+ * is full, takes one over from a less important effect; LateUpdate then places, scales, fades and
+ * animates each active pulse until its duration runs out or its slot is taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,16 @@
 	/// </summary>
 	private DraratixCharacterEffects.Handle originalAwakening;
 	/// <summary>
+	/// Importance of a pulse when the pool is full, from least to most. A pulse may only take over
+	/// the slot of one with a strictly lower rank.
+	/// </summary>
+	private enum PulseRank {
+		Muzzle,
+		Impact,
+		Body,
+		Explosion
+	}
+	/// <summary>
 	/// kind stores the mesh key currently bound, so reusing a slot for the same key skips
 	/// rebuilding its material and mesh.
 	/// </summary>
@@ -243,7 +254,8 @@
 		public uint kind;
 	}
 	/// <summary>
-	/// Play drops a request when all 64 slots are active.
+	/// When all 64 slots are active, Play takes over a slot of lower rank and drops the request only
+	/// if there is none.
 	/// </summary>
 	private readonly Pulse[] pulses = new Pulse[64];
 	private DraratixPilot pilot;
@@ -256,6 +268,11 @@
 	public int AtlasFrames;
 	public bool AtlasSingleCell;
 	public int MuzzlePulses, HitPulses, BlastPulses, AwakeningPulses, StepPulses;
+	/// <summary>
+	/// The per-kind counters above rise whether or not a pulse was drawn. These two record what a
+	/// full pool did: requests refused, and running pulses cut short for a more important one.
+	/// </summary>
+	public int DroppedPulses, ReplacedPulses;
 	public int VisibleFrames, CameraVisibleFrames;
 	public bool AuraVisible;
 
@@ -348,13 +365,12 @@
 	}
 
 	/// <summary>
-	/// Claims the first inactive slot. It rebinds the material and mesh only when the slot last
-	/// held a different mesh key; a fresh slot has kind 0.
+	/// Starts a pulse in the slot chosen by ClaimSlot. It rebinds the material and mesh only when
+	/// the slot last held a different mesh key; a fresh slot has kind 0.
 	/// </summary>
 	private void Play(uint mesh, uint tex, Vector3 position, Vector3 direction, float size, float duration, Transform attachment = null, bool follow = false) {
 		if (pulses[0] == null) return;
-		Pulse p = null;
-		foreach (var c in pulses) if (!c.active) { p = c; break; }
+		Pulse p = ClaimSlot(mesh);
 		if (p == null) return;
 		if (p.go == null) {
 			p.go = new GameObject("DraratixOriginalCombatPulse");
@@ -382,6 +398,44 @@
 		// The start time is taken from Time.time; LateUpdate measures age against it.
 		p.attachment = attachment; p.follow = follow; p.started = Time.time; p.active = true;
 		p.go.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the first inactive slot. In a full pool it returns the lowest-ranked pulse below the
+	/// incoming rank, preferring the one furthest through its duration, or null if there is none.
+	/// </summary>
+	private Pulse ClaimSlot(uint mesh) {
+		foreach (var c in pulses) if (!c.active) return c;
+		PulseRank incoming = RankOf(mesh), lowest = incoming;
+		Pulse victim = null;
+		float victimAge = 0f;
+		foreach (var c in pulses) {
+			PulseRank rank = RankOf(c.kind);
+			// Equal ranks never displace each other, so a burst of one effect cannot keep
+			// restarting its own slots.
+			if (rank >= incoming) continue;
+			// Normalised age, as in LateUpdate: the higher it is, the more the pulse has faded.
+			float age = (Time.time - c.started) / c.duration;
+			if (victim != null && (rank > lowest || (rank == lowest && age <= victimAge))) continue;
+			victim = c; lowest = rank; victimAge = age;
+		}
+		if (victim == null) { DroppedPulses++; return null; }
+		ReplacedPulses++;
+		return victim;
+	}
+
+	/// <summary>
+	/// Ranks a pulse by its mesh key; keys without a case of their own count as impacts.
+	/// </summary>
+	private static PulseRank RankOf(uint mesh) {
+		switch (mesh) {
+			case 4204361643u: return PulseRank.Explosion;
+			// The step burst and the awakening fallback are both centred on the pilot's body.
+			case 1043313898u:
+			case 69796778u: return PulseRank.Body;
+			case 3467831543u: return PulseRank.Muzzle;
+			default: return PulseRank.Impact;
+		}
 	}
 
 	private void LateUpdate() {
